Finding where a node stands among its siblings is worked out separately in GetPosition, PreviousSibling, NextSibling, GetNextInChain and the two walks that gather following nodes. Each has its own loop, its own way of handling the ends of the list and its own answer for a node its parent does not list, so the rules are hard to compare and easy to break one at a time. Make these members share one definition of a node's place. Trees that list each node once must keep giving the results they give today, including the exception from GetPosition.

Six members of SmartArtNode begin with the same question: at which index of the parent's child list does this node sit? GetPosition, PreviousSibling, NextSibling, GetNextInChain, AddFollowing and AddFollowingSiblings each answer it with a private walk over m_parent.Children(). The question is identical, but the walks do not look alike, and that is what makes this part of the class awkward to maintain.

GetPosition has the plainest version: compare, return index + 1, otherwise move on. PreviousSibling folds its boundary rule into the comparison, so index 0 is never accepted as a match. NextSibling does the same at the other end by refusing a match at Count - 1. In both, the first or last child is in effect searched for and not found, and null falls out at the bottom of the method. That is correct, but a reader has to work out that "not found" stands for two different situations.

GetNextInChain repeats the NextSibling loop for a sibling transition and then puts a second bound inside the match, because it looks two places ahead. The Count - 1 test there is redundant: a node in the last place has nothing two places on either, so the inner check alone would give null. A redundant test like that suggests a copied loop that was then adjusted, and it is the sort of thing that drifts.

The two gathering walks use another form again. They start at the front with a found flag set to false, pass over everything until they meet this node, set the flag, and only then begin to add. AddFollowing tests the flag first and AddFollowingSiblings tests its negation first, so even these two neighbours read differently while they do the same skipping.

I want one private method, IndexInParent, that returns the 0-based index or -1. It gives -1 for a root and for a node its parent does not list. Everything else then becomes arithmetic on a known index with the boundary stated once and in the open. I keep it private because no caller needs a 0-based index; GetPosition already offers the 1-based one, and INodeContainer and INodeOwner, which derive from this class, are unaffected by a private member.

The tempting alternative is to build the others on GetPosition itself, since it is already there. That does not work cleanly. It answers 1 for a root, which looks the same as a first child, and it throws for an unlisted node where the neighbour methods return null. Every other member would need a root check in front and would have to deal with an exception. Another idea is an IndexOf on NodeList, but I would first have to check that it exists and that it compares by the same rule, so I keep the == comparison these loops already use.

Take a parent whose children are [PT1, A, ST1, PT2, B, ST2], six entries. For B the present GetPosition loop stops at index 4 and returns 5; PreviousSibling returns the entry at 3, which is PT2, and NextSibling the entry at 5, which is ST2. With the shared search, IndexInParent gives 4 and the same three answers follow: 4 + 1, the entry at 4 - 1 and the entry at 4 + 1.

The ends behave the same too. PT1 is at index 0, and the new test index > 0 sends PreviousSibling to null, as the skipped match does today. ST2 is at index 5, which equals Count - 1, so NextSibling returns null. For GetNextInChain, ST1 is at 2 and leads to the entry at 4, which is B; ST2 would need index 7 in a list of six, and index + 2 >= Count yields null. Today ST2 also gets null, only by never being matched.

The root needs care because m_parent is null there. IndexInParent checks that first and returns -1, and each user looks at the index before it touches m_parent: the conditional in PreviousSibling reads the list only when index is above 0, and the index < 0 tests in NextSibling and GetNextInChain come first in a short-circuiting ||. That lets the separate null checks go from those methods and from the two walks. SmartArt creates its root with a null parent, so this is an ordinary case. GetPosition keeps its own root check, since it answers 1 there and must not reach the throw.

An unlisted node is the case where a careless rewrite would change results. With -1 as the index, a walk that simply starts at index + 1 would begin at 0 and collect every child of the parent, whereas today the found flag never turns true and nothing is added. So both walks return early when the index is negative. GetPosition still falls through to the same throw, and the neighbour methods still return null.

In AddFollowingSiblings the loop index is more than a cursor: it goes to IsIncluded together with the size of the list. I therefore keep the loop running over absolute indices, starting at self + 1, instead of counting from zero over the remainder. In the six-entry example, starting from A, the last call still passes index 5 and count 6, exactly as now, so any decision that rests on being last in the list gets the same input. AddFollowing passes no index, and hands each later sibling to AddDescendantsOrSelf in the same order as before.

One difference exists in theory. If the same node stood twice in its parent's list, first at index 0, PreviousSibling today ignores that place and answers from the second one, while the shared search stops at the first and gives null. The other five already take the first match, or give the same answer for it. A node listed twice has no single place among its siblings, and the tree-building code probably adds each node only once, so I accept this and let the first occurrence decide for everyone.

The comment on PreviousSibling names the index != 0 test, so it has to name index > 0 instead; its remark that an unlisted node gets null while GetPosition throws stays true. The comment on NextSibling credits the Count - 1 test, and that test remains, so it stands as it is. I leave alone any walk that does its work on the way to this node, because knowing the index beforehand would gain it little.

Tests should fix the behaviour at the edges. With the six-entry parent I would check position and both neighbours for PT1, B and ST2, and the chain link for ST1 and ST2. For a root I would expect position 1, null neighbours and no following nodes. For a node built with a parent that does not list it, GetPosition should throw InvalidOperationException, both neighbours should be null, and the follow and following-sibling axes should come back empty. Finally, following siblings from A should be gathered with the hide flag both on and off, to pin the absolute index handed to IsIncluded.

@@ -91,14 +91,10 @@
 		{
 			return 1;
 		}
-		int index = 0;
-		while (index < m_parent.Children().Count)
-		{
-			if (m_parent.Children()[index] == this)
-			{
-				return index + 1;
-			}
-			index++;
+		int index = IndexInParent();
+		if (index >= 0)
+		{
+			return index + 1;
 		}
 		throw new InvalidOperationException(Spire.Presentation.Collections.TextLineFormatCollection.b("", 9));
 	}
@@ -188,6 +184,27 @@
 		return m_parent.Children()[m_parent.Children().Count - 1] == this;
 	}
 
+	/// <summary>
+	/// Returns the 0-based index in the parent's child list, or -1 for a root and for a node that
+	/// its parent does not list. The first occurrence decides.
+	/// </summary>
+	private int IndexInParent()
+	{
+		if (m_parent == null)
+		{
+			return -1;
+		}
+		NodeList siblings = m_parent.Children();
+		for (int index = 0; index < siblings.Count; index++)
+		{
+			if (siblings[index] == this)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public NodeList Children()
 	{
 		if (m_children == null)
@@ -198,46 +215,26 @@
 	}
 
 	/// <summary>
-	/// The index != 0 test makes the first child return null. A node absent from its parent's list
+	/// The index > 0 test makes the first child return null. A node absent from its parent's list
 	/// also gets null here, where GetPosition would throw.
 	/// </summary>
 	public SmartArtNode PreviousSibling()
 	{
-		if (m_parent == null)
+		int index = IndexInParent();
+		return index > 0 ? m_parent.Children()[index - 1] : null;
+	}
+
+	/// <summary>
+	/// The last child returns null because of the Count - 1 test.
+	/// </summary>
+	public SmartArtNode NextSibling()
+	{
+		int index = IndexInParent();
+		if (index < 0 || index == m_parent.Children().Count - 1)
 		{
 			return null;
 		}
-		int index = 0;
-		while (index < m_parent.Children().Count)
-		{
-			if (index != 0 && m_parent.Children()[index] == this)
-			{
-				return m_parent.Children()[index - 1];
-			}
-			index++;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The last child returns null because of the Count - 1 test.
-	/// </summary>
-	public SmartArtNode NextSibling()
-	{
-		if (m_parent == null)
-		{
-			return null;
-		}
-		int index = 0;
-		while (index < m_parent.Children().Count)
-		{
-			if (index != m_parent.Children().Count - 1 && m_parent.Children()[index] == this)
-			{
-				return m_parent.Children()[index + 1];
-			}
-			index++;
-		}
-		return null;
+		return m_parent.Children()[index + 1];
 	}
 
 	public UnitVector Position()
@@ -633,44 +630,32 @@
 	/// </summary>
 	private void AddFollowing(NodeList list, ElementFilter filter, bool hideLastTransition)
 	{
-		if (m_parent == null)
+		int self = IndexInParent();
+		if (self < 0)
 		{
 			return;
 		}
-		bool found = false;
-		foreach (SmartArtNode sibling in m_parent.Children())
-		{
-			if (found)
-			{
-				sibling.AddDescendantsOrSelf(list, filter, hideLastTransition);
-			}
-			else if (sibling == this)
-			{
-				found = true;
-			}
+		NodeList siblings = m_parent.Children();
+		for (int index = self + 1; index < siblings.Count; index++)
+		{
+			siblings[index].AddDescendantsOrSelf(list, filter, hideLastTransition);
 		}
 	}
 
 	private void AddFollowingSiblings(NodeList list, ElementFilter filter, bool hideLastTransition)
 	{
-		if (m_parent == null)
+		int self = IndexInParent();
+		if (self < 0)
 		{
 			return;
 		}
-		bool found = false;
-		for (int index = 0; index < m_parent.Children().Count; index++)
-		{
-			SmartArtNode sibling = m_parent.Children()[index];
-			if (!found)
-			{
-				if (sibling == this)
-				{
-					found = true;
-				}
-			}
-			else if (IsIncluded(sibling, filter, index, m_parent.Children().Count, hideLastTransition))
-			{
-				list.Add(sibling);
+		NodeList siblings = m_parent.Children();
+		// IsIncluded needs the index within the whole list, not within the later siblings.
+		for (int index = self + 1; index < siblings.Count; index++)
+		{
+			if (IsIncluded(siblings[index], filter, index, siblings.Count, hideLastTransition))
+			{
+				list.Add(siblings[index]);
 			}
 		}
 	}
@@ -797,23 +782,15 @@
 		{
 			return NextSibling();
 		}
-		if (Orientation() != NodeDirection.SiblingTransition || m_parent == null)
+		if (Orientation() != NodeDirection.SiblingTransition)
 		{
 			return null;
 		}
-		int index = 0;
-		while (index < m_parent.Children().Count)
-		{
-			if (index != m_parent.Children().Count - 1 && m_parent.Children()[index] == this)
-			{
-				if (m_parent.Children().Count <= index + 2)
-				{
-					return null;
-				}
-				return m_parent.Children()[index + 2];
-			}
-			index++;
-		}
-		return null;
+		int index = IndexInParent();
+		if (index < 0 || index + 2 >= m_parent.Children().Count)
+		{
+			return null;
+		}
+		return m_parent.Children()[index + 2];
 	}
 }
